In the import selection window, goods can only be ticked one row at a time or all at once. An item that comes in several batches has a row for each, so taking the whole item means visiting every one of its rows. Enter or Space on the Item column should tick all rows of that item together, or untick them if all are ticked already. A row with no item name should change alone. The column's tooltip should mention this. The tick column and the buttons must keep working as they do now.

The window lets the user choose goods from StickyBoard.DocGoodsExport.T, and each choice is a "Y" or "N" in the row's SELECTED field. The grid has an item column and a batch column, so the same item can fill several rows that differ only by batch. The present means of choosing are one row through the tick column, or every row through the select-all, unselect-all and invert buttons. Nothing sits between those two, although a whole item is a natural unit for someone importing goods.

The key handler shows where the gap is. Inside the branch for edit keys and Enter, the only column it looks at is SELECTED. On the item column, Enter falls through to the line that sets r to true, so the key is reported as handled while no row changes. Space there does not set r at all. The item column is therefore a free place for a group action, and the keys are the ones the user already knows from the tick column.

I considered another button beside the existing ones. That would need markup as well, and the user would still have to place the cursor on a row to say which item is meant. A key on the item cell expresses both things at once. I also thought about a modifier on the tick column, but editKey can be cleared just above the branch, and a modifier would be harder to discover than a plain key on the cell that names the item.

The next question is what one key press does to a group in a mixed state. Flipping each row, as Revert_Click does, is wrong here, because a mixed group stays mixed forever. I want the group to end up uniform: if any row of the item is unticked, all become "Y", and only when all are ticked do they become "N". The first press then always completes a partial choice, and the second clears it.

Take four rows: Bolt in batch B1 with "Y", Bolt in B2 with "N", Bolt in B3 with "N", and Nut in N1 with "N". With the cursor on the Item cell of the first row, Enter today leaves the values at Y, N, N, N and merely returns true. With the new branch the same press gives Y, Y, Y, N, and a second press gives N, N, N, N. Nut is untouched both times. On the tick column of the first row, Enter turns its "Y" into "N" and touches nothing else, before and after.

Rows are matched on GOODSNAME, since that is the field the column displays and therefore what the user believes they are pointing at. I trim the name before comparing, so trailing blanks that cannot be seen in the grid do not split an item, and otherwise compare exactly, including case. Two different goods with an identical name would be treated as one. The grid would not tell them apart by name either, so I accept that. Whether the table carries a better key still has to be checked, and I do not want to rely on a field I only suppose is there.

A missing name needs its own rule. Convert.ToString turns a database null into an empty string, so without care all nameless rows would form one large accidental item. Such rows share nothing the user can recognise, so ToggleItem flips only the current row in that case. For a nameless row holding "N", the press gives "Y" on that row and leaves other nameless rows alone.

An empty grid is the other edge. If there is no current row, the handler probably holds a null there, and Enter on the item column is harmless today. Passing null into the group action would raise an exception in a place that used to stay quiet. The new branch therefore requires row to be non-null, and Enter still ends as handled through the line after the branch. The SELECTED branch gets no such condition, because its behaviour is not what I am changing.

I collect the matching rows first and write afterwards. The test for "Y" casts SELECTED to string, just as the present lines do, so a value that is not a string throws. With the reading finished before the first write, such a row stops the action while the whole item is still as it was, instead of leaving half of it changed. That is what the small list is for, and it is why System.Collections.Generic comes in.

The flip expression stands twice today, once in the key handler and once in Revert_Click, and the nameless case would make a third copy. I move it into FlipRow, with IsSelected holding the comparison that ToggleItem also needs. The rule stays identical: "Y" becomes "N" and anything else becomes "Y". Revert_Click still visits every row and then resets the grid and returns the focus. The Unselect_All and Select_All handlers need nothing.

The descriptions have to follow. The comment at the top says which keys act on which column, and the summary of GridProcessKey limits toggles to the SELECTED column, so both would become false. The item column has no tooltip in its initialiser, so I give it one that names the keys, since otherwise nobody would find the feature. ImportDocGoods creates the window with the parameterless constructor, which remains as it is, so that caller is unaffected.

A test should pin down the mixed group becoming all "Y", the full group becoming all "N", other items left alone, the nameless row changing by itself, and names that differ only by trailing blanks acting together. It should also confirm that the tick column still changes a single row. By hand, two things in the grid control need checking: that it passes Space on a text column to the handler, as it probably does, and that the redraw after a key covers all visible rows and not only the current one.

@@ -2,10 +2,12 @@
  * Lets the user tick which goods to import from the shared table StickyBoard.DocGoodsExport.T,
  * shown in a grid with selection, serial number, item and batch columns. Each row's SELECTED field
  * holds "Y" or "N". Enter or Space on that column changes it in place, and so do the select-all,
- * unselect-all and invert buttons. OK only closes the window, so the choices stay in the table's
- * SELECTED values and are not returned.
+ * unselect-all and invert buttons. On the item column the same keys tick or untick all rows of
+ * that item together, whatever their batch. OK only closes the window, so the choices stay in the
+ * table's SELECTED values and are not returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -80,6 +82,7 @@
                     Header = "Item",
                     Footer = "",
                     FieldName = "GOODSNAME",
+                    ToolTip = "Item Name (Enter or Space selects all rows of the item)",
                     FillGrid = true,
                 };
                 ImportItemSelGrid.Columns.Add(C);
@@ -106,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returns true for Enter in any column or for a toggle on the SELECTED column; other keys
-        /// return false.
+        /// Enter or Space toggles the current row on the SELECTED column, and all rows of the
+        /// current item on the GOODSNAME column. Returns true for Enter in any column or for such a
+        /// toggle; other keys return false.
         /// </summary>
         public bool GridProcessKey(DGrid grid, Key key)
         {
@@ -123,14 +127,16 @@
                     editKey = false;
                 if (editKey || key == Key.Enter)
                 {
-                    if (column.FieldName == "SELECTED")
+                    bool toggleKey = key == Key.Enter || key == Key.Space;
+                    if (toggleKey && column.FieldName == "SELECTED")
                     {
-                        if (key == Key.Enter || key == Key.Space)
-                        {
-                            // Flips "Y" to "N"; any other value becomes "Y".
-                            row["SELECTED"] = (string)row["SELECTED"] == "Y" ? "N" : "Y";
-                            r = true;
-                        }
+                        FlipRow(row);
+                        r = true;
+                    }
+                    else if (toggleKey && column.FieldName == "GOODSNAME" && row != null)
+                    {
+                        ToggleItem(row);
+                        r = true;
                     }
                 }
                 if (key == Key.Enter) r = true;
@@ -144,6 +150,51 @@
             return r;
         }
 
+        private static bool IsSelected(System.Data.DataRow Row)
+        {
+            return (string)Row["SELECTED"] == "Y";
+        }
+
+        /// <summary>
+        /// Flips "Y" to "N"; any other value becomes "Y".
+        /// </summary>
+        private static void FlipRow(System.Data.DataRow Row)
+        {
+            Row["SELECTED"] = IsSelected(Row) ? "N" : "Y";
+        }
+
+        private static string ItemName(System.Data.DataRow Row)
+        {
+            return Convert.ToString(Row["GOODSNAME"]).Trim();
+        }
+
+        /// <summary>
+        /// Ticks all rows with the same item name as Row, or unticks them when all are ticked
+        /// already. A row without an item name is toggled alone.
+        /// </summary>
+        private static void ToggleItem(System.Data.DataRow Row)
+        {
+            string name = ItemName(Row);
+            if (name == "")
+            {
+                FlipRow(Row);
+                return;
+            }
+            // All rows are read before any is written, so an error leaves the item unchanged.
+            List<System.Data.DataRow> itemRows = new();
+            bool allSelected = true;
+            foreach (System.Data.DataRow R in StickyBoard.DocGoodsExport.T.Rows)
+            {
+                if (ItemName(R) != name) continue;
+                itemRows.Add(R);
+                if (!IsSelected(R)) allSelected = false;
+            }
+            foreach (System.Data.DataRow R in itemRows)
+            {
+                R["SELECTED"] = allSelected ? "N" : "Y";
+            }
+        }
+
         private void Select_All(object sender, RoutedEventArgs e)
         {
             SelectItems("Y");
@@ -172,9 +223,8 @@
         {
             foreach (System.Data.DataRow R in StickyBoard.DocGoodsExport.T.Rows)
             {
-                // Inverts each row the same way as the key toggle: "Y" becomes "N", and anything
-                // else becomes "Y".
-                R["SELECTED"] = (string)R["SELECTED"] == "Y" ? "N" : "Y";
+                // Inverts each row the same way as the key toggle on the SELECTED column.
+                FlipRow(R);
             }
             ImportItemSelGrid.Reset();
             PushFocus();
